Every entry in the built-in shop product table has to be created, held in a shared variable, given its extra fields and then separately put into the list. That last step is repeated by hand for each membership, booster, credit pack and key, and inside the cosmetic helpers. Forgetting it would silently drop a product from the shop. The booster description is also spelled out twice per kind, so the two texts can drift apart. Make the table say each thing once. Products, numbers, order, names, descriptions, prices and durations must all stay exactly as they are.

The product table is written as a long run of statements that share one shape: build an entry with `U`, keep it in `u`, set a field or two, then call `l.Add(u)`. The five memberships, two boosters per pass, three credit packs and the key loop all follow it. The season card uses a variant that wraps the call in `l.Add(...)`, and `Boya` and `Renkli` repeat the same ending in their own bodies.

The cause is that `U` only constructs. It returns an object that belongs nowhere until the caller registers it, although every use of it here is followed by exactly that registration. The compiler cannot help if somebody copies a row and loses the tail: the next row simply overwrites `u`, and the product is missing without any error. The shared variable makes it worse, because it stays alive across unrelated product groups.

So I let `U` take the list, append the new entry and return that same instance. A row then needs only the field its kind adds, as in `U(l, 2, ...).SureSaat = 720;`, and the season card, which has no extra field, becomes a plain call. `Boya` and `Renkli` already receive the list as their first parameter, so putting it first in `U` too matches the local convention. `U` is private, so its signature can change without touching callers elsewhere.

Setting a field after the entry is already in the list is only sound if `MagazaUrunu` is a reference type. It is: callers such as the ship view assign either the result of `Magaza.Urun` or null to a `MagazaUrunu` variable, and the hangar code compares one with null. The list and the returned reference therefore point at one object, and a later assignment is seen through both. With a struct the chained assignment would not even compile, so this could not go wrong quietly.

I considered going further, with one helper per kind that derives the name and the hours from a day count, or a loop over arrays of days and prices. That would remove a little more text, but it would turn literal assignments to `SureSaat` and `Miktar` into assignments from variables, which ties the helpers to the exact numeric types of those fields. It would also hide the finished product names, which are handy to search for. Keeping the literals in the rows leaves the table readable as a table.

The boosters need slightly different treatment, since they set both `Alt` and `SureSaat`. There I keep a local `u`, now declared inside the loop. The description, which differs only by kind and not by duration, moves into `hizAcik`, computed once per pass. For `i = 1`, both present rows build the sentence around "kredi" separately, for numbers 13 and 14. Afterwards both rows read the same string, and 13 still gets 1 hour at 25 crystals while 14 gets 24 hours at 250.

A membership row shows the equivalence just as plainly. Today number 2 is created with the 30-day name and price 750, receives `SureSaat` 720 and is then appended after number 1. With the new `U` it is appended first and receives 720 immediately afterwards, still behind number 1 and before number 3. The append happens in the same sequence as the calls, so the order of entries cannot shift. The summary on `U` has to change as well, because calling it a common constructor would no longer tell the reader that it registers the entry.

A test should pin the built-in table as a whole: the sequence of numbers, with no duplicates, and for each entry its kind, name, description and price. On top of that it should check the fields set after creation: `SureSaat` for memberships and boosters, `Alt` for boosters and keys, `Miktar` for credit packs, and `Renk` and `Ton` for paints. The likeliest slip is a leftover `l.Add` around a call that already appends, and a check for duplicate numbers catches it directly.

@@ -123,11 +123,11 @@
             string uyelikAcik = "Lazerler 2 kat sık ateşler · roketler otomatik ateşlenir · OTO: dokun, ateş başlasın · +%25 deneyim ve kredi · günlük tavan 5 saat · her gün 10 Kristal · adında Öncü yıldızı";
             // SureSaat is the membership length in hours, the day count times 24: 7 days gives 168
             // and 365 days gives 8760.
-            MagazaUrunu u = U( 1, MagazaTuru.Uyelik, "Öncü Üyelik · 7 gün", uyelikAcik, 250); u.SureSaat = 168; l.Add(u);
-            u = U( 2, MagazaTuru.Uyelik, "Öncü Üyelik · 30 gün", uyelikAcik, 750); u.SureSaat = 720; l.Add(u);
-            u = U( 3, MagazaTuru.Uyelik, "Öncü Üyelik · 90 gün", uyelikAcik, 2000); u.SureSaat = 2160; l.Add(u);
-            u = U( 4, MagazaTuru.Uyelik, "Öncü Üyelik · 180 gün", uyelikAcik, 3500); u.SureSaat = 4320; l.Add(u);
-            u = U( 5, MagazaTuru.Uyelik, "Öncü Üyelik · 365 gün", uyelikAcik, 7000); u.SureSaat = 8760; l.Add(u);
+            U(l, 1, MagazaTuru.Uyelik, "Öncü Üyelik · 7 gün", uyelikAcik, 250).SureSaat = 168;
+            U(l, 2, MagazaTuru.Uyelik, "Öncü Üyelik · 30 gün", uyelikAcik, 750).SureSaat = 720;
+            U(l, 3, MagazaTuru.Uyelik, "Öncü Üyelik · 90 gün", uyelikAcik, 2000).SureSaat = 2160;
+            U(l, 4, MagazaTuru.Uyelik, "Öncü Üyelik · 180 gün", uyelikAcik, 3500).SureSaat = 4320;
+            U(l, 5, MagazaTuru.Uyelik, "Öncü Üyelik · 365 gün", uyelikAcik, 7000).SureSaat = 8760;
 
             // --- Hızlandırıcılar ---
             string[] hizAd = { "Deneyim", "Kredi", "Onur" };
@@ -137,16 +137,18 @@
             // SezonKarti.Metin (0 deneyim, 1 kredi, 2 onur).
             for (byte i = 0; i < 3; i++)
             {
-                u = U((ushort)(11 + i * 2), MagazaTuru.Hizlandirici, hizAd[i] + " ×1,5 · 1 saat", "Karanlık ve pilot zaferlerinden " + hizAd[i].ToLowerInvariant() + " kazancı %50 artar. Süreler üst üste eklenir.", 25); u.Alt = i; u.SureSaat = 1; l.Add(u);
-                u = U((ushort)(12 + i * 2), MagazaTuru.Hizlandirici, hizAd[i] + " ×1,5 · 24 saat", "Karanlık ve pilot zaferlerinden " + hizAd[i].ToLowerInvariant() + " kazancı %50 artar. Süreler üst üste eklenir.", 250); u.Alt = i; u.SureSaat = 24; l.Add(u);
+                // Both durations of a kind share one description.
+                string hizAcik = "Karanlık ve pilot zaferlerinden " + hizAd[i].ToLowerInvariant() + " kazancı %50 artar. Süreler üst üste eklenir.";
+                MagazaUrunu u = U(l, (ushort)(11 + i * 2), MagazaTuru.Hizlandirici, hizAd[i] + " ×1,5 · 1 saat", hizAcik, 25); u.Alt = i; u.SureSaat = 1;
+                u = U(l, (ushort)(12 + i * 2), MagazaTuru.Hizlandirici, hizAd[i] + " ×1,5 · 24 saat", hizAcik, 250); u.Alt = i; u.SureSaat = 24;
             }
 
             // --- Kredi paketi ---
-            u = U(21, MagazaTuru.Kredi, "100.000 kredi", "Hangara anında eklenir.", 50); u.Miktar = 100_000; l.Add(u);
+            U(l, 21, MagazaTuru.Kredi, "100.000 kredi", "Hangara anında eklenir.", 50).Miktar = 100_000;
             // Miktar is the credit amount granted and the last U argument is the price in
             // crystals, here 600.000 credits for 250.
-            u = U(22, MagazaTuru.Kredi, "600.000 kredi", "Hangara anında eklenir.", 250); u.Miktar = 600_000; l.Add(u);
-            u = U(23, MagazaTuru.Kredi, "3.000.000 kredi", "Hangara anında eklenir.", 750); u.Miktar = 3_000_000; l.Add(u);
+            U(l, 22, MagazaTuru.Kredi, "600.000 kredi", "Hangara anında eklenir.", 250).Miktar = 600_000;
+            U(l, 23, MagazaTuru.Kredi, "3.000.000 kredi", "Hangara anında eklenir.", 750).Miktar = 3_000_000;
 
             // --- Yarık anahtarları ---
             string[] anahtarAdi = { "Alfa", "Beta", "Gama" };
@@ -155,12 +157,12 @@
             // same index.
             for (byte i = 0; i < 3; i++)
             {
-                u = U((ushort)(31 + i), MagazaTuru.Anahtar, anahtarAdi[i] + " yarık anahtarı", "Bir " + anahtarAdi[i] + " yarığı açar (mağazada krediyle ve madenle de alınır).", anahtarFiyati[i]); u.Alt = i; l.Add(u);
+                U(l, (ushort)(31 + i), MagazaTuru.Anahtar, anahtarAdi[i] + " yarık anahtarı", "Bir " + anahtarAdi[i] + " yarığı açar (mağazada krediyle ve madenle de alınır).", anahtarFiyati[i]).Alt = i;
             }
 
             // The season card sets no duration, Alt or amount; its 40 tiers are defined by
             // SezonKarti.
-            l.Add(U(41, MagazaTuru.SezonKarti, "Sezon Kartı", "Bu sezonun ücretli ödül yolunu açar: 40 kademe, sezona özel görünümler, hızlandırıcılar ve 300 Kristal geri.", 1000));
+            U(l, 41, MagazaTuru.SezonKarti, "Sezon Kartı", "Bu sezonun ücretli ödül yolunu açar: 40 kademe, sezona özel görünümler, hızlandırıcılar ve 300 Kristal geri.", 1000);
 
             // --- Kozmetik: Boya (gövde tonu + ışık; herkes görür), Lazer ve İz renkleri (herkes görür) ---
             Boya(l,101,"Gece Mavisi",0x3AA8FF,0x7F93B8,300);
@@ -196,20 +198,22 @@
         /// one shared description.
         /// </summary>
         private static void Boya(System.Collections.Generic.List<MagazaUrunu> l,ushort no,string ad,uint renk,uint ton,int kristal)
-        { MagazaUrunu u=U(no,MagazaTuru.Boya,ad+" boyası","Bütün gemilerinin gövde tonu ve ışıkları değişir; herkes görür.",kristal); u.Renk=renk; u.Ton=ton; l.Add(u); }
+        { MagazaUrunu u=U(l,no,MagazaTuru.Boya,ad+" boyası","Bütün gemilerinin gövde tonu ve ışıkları değişir; herkes görür.",kristal); u.Renk=renk; u.Ton=ton; }
         /// <summary>
         /// Adds a laser or trail colour and sets only Renk. Any type other than LazerRengi receives
         /// the engine-trail description.
         /// </summary>
         private static void Renkli(System.Collections.Generic.List<MagazaUrunu> l,ushort no,MagazaTuru t,string ad,uint renk,int kristal)
-        { MagazaUrunu u=U(no,t,ad,t==MagazaTuru.LazerRengi?"Lazer atımların ve eşlikçi atışları bu renkte; herkes görür.":"Motor alevin ve izin bu renkte; herkes görür.",kristal); u.Renk=renk; l.Add(u); }
-        /// <summary>
-        /// Common constructor for every table entry; callers fill in the type-specific fields after
-        /// it returns.
-        /// </summary>
-        private static MagazaUrunu U(ushort no, MagazaTuru t, string ad, string acik, int kristal)
-        {
-            return new MagazaUrunu { No = no, Tur = t, Ad = ad, Aciklama = acik, Kristal = kristal };
+        { U(l,no,t,ad,t==MagazaTuru.LazerRengi?"Lazer atımların ve eşlikçi atışları bu renkte; herkes görür.":"Motor alevin ve izin bu renkte; herkes görür.",kristal).Renk=renk; }
+        /// <summary>
+        /// Creates a table entry with the fields every kind shares, appends it to l and returns the
+        /// same instance. Callers only fill in the type-specific fields and must not add it again.
+        /// </summary>
+        private static MagazaUrunu U(System.Collections.Generic.List<MagazaUrunu> l, ushort no, MagazaTuru t, string ad, string acik, int kristal)
+        {
+            var u = new MagazaUrunu { No = no, Tur = t, Ad = ad, Aciklama = acik, Kristal = kristal };
+            l.Add(u);
+            return u;
         }
 
         /// <summary>
